PlayerInventory writes its Cards and Heroes maps in whatever order the dictionaries happen to enumerate. Two inventories holding the same cards and heroes can therefore serialize to different bytes, just because entries were added in a different order. That makes saved or sent inventories awkward to compare, hash or diff.

Please let a program ask BitSmasher for a stable order: cards ascending by key, heroes by ordinal key. It should apply to every inventory written while it is switched on. It must be off by default, with entry order, field numbers and entry encoding staying as they are today.

The PlayerInventory writer walks Cards with the dictionary's own enumerator and emits one field 1 sub-message per entry, then does the same for Heroes with field 2. The comment inside the Cards loop says so plainly: dictionary enumeration order decides the order of entries in the stream. Nothing in either loop looks at the keys before writing, so the byte layout depends on the history of the dictionary as well as on its contents.

That history matters because a Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, and removing an entry and adding another can put the new one in the freed slot. Two inventories that a player would call identical can thus produce two different byte sequences. Anything that compares serialized inventories, whether by equality, by hash or in a golden-file test, sees a difference that means nothing.

A concrete case: one Cards dictionary gets key 7 with count 1 and then key 3 with count 2, and another gets the same two entries the other way round. With no removals, the present loop normally writes 7 then 3 for the first and 3 then 7 for the second. With sorting switched on, both write 3 then 7. With it off, each keeps the order it has now, because the loop still walks the dictionary itself.

Heroes needs one more decision, since its keys are strings. The default string comparer follows the current culture, so the same inventory could be ordered differently on two devices with different language settings, which would defeat the purpose. I use StringComparer.Ordinal, which compares character codes and gives the same answer everywhere. The visible effect is that a key such as "Zed" comes before "abe", because upper-case letters have lower codes. That is fine here: the order only has to be stable, and nobody reads it as an alphabetical list.

I make this opt-in instead of always sorting. Sorting copies each map into a list and orders it on every write, and a large card collection should not pay for that unless someone wants the result. Changing the order unasked would also alter the bytes of every inventory written from now on whose map entries do not already enumerate in key order. The format would permit that, but it is a surprise I would rather leave to the program. A plain bool property defaults to false, so existing callers get today's order.

The property is static because the Write overloads are static and receive only the object and the ProtoWriter. An instance setting on the model would never reach them without changing signatures, and the Serialize side of the class calls these overloads by their current shape. The application also builds its model with a parameterless new BitSmasher(), which I want to leave alone. The price is that the setting is process-wide, so it belongs in start-up code. Each map checks it once as its loop begins, so flipping it from another thread during a write could leave one map sorted and the other not. The doc comment says to set it before serializing.

The choice of order goes into one small generic helper that takes the map and a key comparer. With the setting off it returns the dictionary untouched; with it on it returns a sorted list of the pairs. Both loops then become a foreach over that result, and the writing of each entry is the same in either mode. The alternative is a sorted and an unsorted loop side by side for each map, which means four copies of the header, StartSubItem, Write and EndSubItem sequence that all have to agree. One minor cost in the default mode is that enumerating through the interface boxes the dictionary's enumerator, so there is one small allocation per map per write.

The edge cases are mild. A null map is still skipped by the checks around the loops, so the helper never receives one. An empty map gives an empty sequence and writes nothing. Keys in a dictionary are unique, so it does not matter that List.Sort is unstable. The token variable declared above the Cards loop still works for both loops, because each sub-item is closed before the next one opens. Reading should be unaffected, since the entries themselves are encoded as before and only their sequence changes, though a round trip is still worth checking.

Only these two maps are covered, and the comments have to say so. The file header, the writer's summary and the remark in the Cards loop now state when enumeration order applies and when key order does, since the old remark would otherwise be false with the setting on. UnopenedBoosterPacks is a list whose order is part of its data, so I leave it out.

Tests should build two inventories with the same entries inserted in opposite orders and assert equal bytes with the setting on, for Cards and for Heroes separately. The hero case should mix upper and lower case to pin the ordinal rule, ideally under a non-English culture. Another test should leave the setting off and check that entries appear in the dictionary's own enumeration order. A last one should read sorted output back and find the same keys and counts. Because the property is static, each test has to restore it afterwards.

@@ -8,6 +8,8 @@
  * UnopenedBoosterPack pair, which calls the BoosterPackContents pair, while map entries go through
  * key/value-pair overloads. Most readers accept a null target, create it and register it with
  * NoteObject on the first field, or after the loop if none came, and so return a non-null object.
+ * Map entries go out in dictionary enumeration order, except that the two PlayerInventory maps are
+ * ordered by key while SortInventoryMapEntries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 public sealed partial class BitSmasher : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, PlayerInventory writes Cards and Heroes in ascending key order, so that equal maps
+	/// give equal bytes. Off by default. It applies to the whole process, so set it before
+	/// serializing.
+	/// </summary>
+	public static bool SortInventoryMapEntries { get; set; }
 	/// <summary>
 	/// Reads an SpkiHashCache whose only known field, 1, is a string-to-string map sent as repeated
 	/// key/value entries, and skips every other field number. When value is null an instance is
@@ -456,7 +464,22 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes a PlayerInventory as fields 1 to 10 in order. The two maps and the pack list go out
+	/// Returns the entries of an inventory map in the order they are to be written: the map itself,
+	/// or a copy sorted by key with the given comparer when SortInventoryMapEntries is set.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<TKey, TValue>> InventoryEntriesInWriteOrder<TKey, TValue>(Dictionary<TKey, TValue> map, IComparer<TKey> keyComparer)
+	{
+		if (!SortInventoryMapEntries)
+		{
+			return map;
+		}
+		List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(map);
+		entries.Sort((left, right) => keyComparer.Compare(left.Key, right.Key));
+		return entries;
+	}
+	/// <summary>
+	/// Writes a PlayerInventory as fields 1 to 10 in order, with map entries sorted by key when
+	/// SortInventoryMapEntries is set. The two maps and the pack list go out
 	/// as repeated length-delimited entries and are skipped when null, the counters and InstallDate
 	/// are always written as varints, and BatchIdentifier only when non-null.
 	/// </summary>
@@ -472,36 +495,27 @@
 		SubItemToken token;
 		if (cards != null)
 		{
-			Dictionary<int, int> dictionary = cards;
-			using (Dictionary<int, int>.Enumerator enumerator = dictionary.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, int> current = enumerator.Current;
-					// Each Cards entry becomes its own field-1 sub-message, written by the
-					// key/value-pair overload of Write; dictionary enumeration order decides the
-					// order of entries in the stream.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-					token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-					Write(current, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
+			foreach (KeyValuePair<int, int> current in InventoryEntriesInWriteOrder(cards, Comparer<int>.Default))
+			{
+				// Each Cards entry becomes its own field-1 sub-message, written by the
+				// key/value-pair overload of Write; dictionary enumeration order decides the
+				// order of entries in the stream unless SortInventoryMapEntries is set.
+				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+				token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+				Write(current, dest);
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
 		Dictionary<string, int> heroes = obj.Heroes;
 		if (heroes != null)
 		{
-			Dictionary<string, int> heroDictionary = heroes;
-			using (Dictionary<string, int>.Enumerator heroEnumerator = heroDictionary.GetEnumerator())
-			{
-				while (heroEnumerator.MoveNext())
-				{
-					KeyValuePair<string, int> hero = heroEnumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-					token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-					Write(hero, dest);
-					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
+			// Ordinal comparison keeps the sorted order independent of the current culture.
+			foreach (KeyValuePair<string, int> hero in InventoryEntriesInWriteOrder(heroes, StringComparer.Ordinal))
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+				token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+				Write(hero, dest);
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
 		List<BravoNor.Engine.Data.UnopenedBoosterPack> unopenedBoosterPacks = obj.UnopenedBoosterPacks;
